The water shield, Fawkes and Elder Wand spells each pack their effect details by hand into the four floats sent with an effect, then unpick them by position when drawing. The same two arrangements, caster with duration and point with caster, are written out again in several spells, and only scattered comments say which float means what. A slip on one side would compile and simply draw the wrong thing. Each shared arrangement should be described in one place that sender and receiver both rely on. The values sent and everything players see must stay exactly as they are.

I start from what the spells do when they announce an effect. Each one calls `Send` with a code, a position and a `Quaternion` that is not a rotation at all, just four floats that happen to travel together. `Show` receives the same three things and reads the floats back by component. The meaning of each component is therefore an agreement between two methods, and today that agreement exists only in the order of constructor arguments and in a few comments.

Two arrangements are shared. The water shield and the Elder Wand both send the caster's `netId` in x and a length in seconds in y, with zeros after. Fawkes and the Elder Wand bolt both send a world point in xyz and the caster's `netId` in w. Each is written out twice on the sending side and picked apart twice on the drawing side, so eight spots have to agree with each other by eye.

What makes this worth tidying is that the compiler cannot help. Every component is a float, and a `netId` converts to float silently, so swapping the caster and the seconds in one constructor call still builds. The result would be a caster lookup on a duration and an effect lasting as many seconds as the caster's id. The caster also sits in x in one arrangement and in w in the other, which is just the sort of detail that gets copied wrongly when another effect is added.

I put both arrangements into a small static class, `DumbledoreEffectData`, above the first spell. `Timed` packs a caster and a duration, and `TimedCaster` and `TimedSeconds` read them. `Spot` packs a point and a caster, and `SpotPoint` and `SpotCaster` read those. Writer and readers of one arrangement sit next to each other, so anyone changing one has the other in view, and the component letters no longer appear in the spells that share them.

An alternative is a common base class between these spells and `NoelleSpell`, with the helpers as protected methods. I decide against it because these are networked components, and another layer in their inheritance is a bigger step than the problem deserves. Packing and unpacking need no spell state, so static methods are enough. A struct per arrangement would also work, but it would still have to be turned into a `Quaternion` for `Send`, which adds a type without removing a step.

I also consider single read methods with `out` parameters, which would return the whole arrangement at once. Fawkes speaks against that: its `Show` needs the landing point and has no use for the caster, so it would have to declare a variable only to ignore it. Separate readers let each drawing branch ask for just what it uses, and the calls stay short enough to sit inside the existing expressions.

One thing I leave alone deliberately is the water burst, which carries only a radius. Nothing else shares that arrangement, so a named pair for it would be ceremony. I say so in the class summary, because otherwise someone could take the two layouts for a full list of what these spells send.

The floats on the wire must not move. Take a caster with `netId` 42 who casts the Elder Wand for 60 seconds. The present line builds a quaternion of 42, 60, 0, 0, and `Show` looks up the caster with 42 and hands 60 to the wand effect. With the new lines `Timed(42, 60)` returns the same 42, 60, 0, 0, `TimedCaster` gives back 42 and `TimedSeconds` gives back 60. A client and a server on either side of this change would still understand each other.

For the other arrangement, suppose the same caster flies with Fawkes to the point (12, 0.5, -7). Today the data is 12, 0.5, -7, 42 and `Show` rebuilds the landing point from the first three. `Spot` produces the same four numbers and `SpotPoint` returns (12, 0.5, -7). The bolt works the same way, except that its data holds the start of the bolt while the effect position holds the target, so I keep a comment in `Bolt` saying which end goes where.

The edge cases are about keeping behaviour that is easy to disturb. When a caster cannot be found, the shield and the wand skip their visual but still play the cast sound, and the null checks that do this stay where they are. The bolt still prefers `WandPoint` computed from the caster's current transform and falls back to the sent start only without a caster. The conversion of `netId` to float happens inside the new methods instead of at the call, with the same result, including the same rounding for ids too large for a float to hold exactly. The readers return the caster as a float, since that is what `CasterNamed` is handed now.

Some comments have to move with the code. Those in Fawkes and `Bolt` that spell out xyz and w would describe details no longer present beside them, so the component letters go to the summaries of the packing methods and the remaining comments say only what is particular to that effect. Nothing outside needs to follow: the spell types that the wand definition registers keep their names, and `WandPoint`, which the floating wand effect also calls, is untouched.

A test should pin the actual components, not only a round trip, because a round trip would pass even if both sides of an arrangement were reordered together and the message changed. So I would check that `Timed(42, 60)` has 42 in x, 60 in y and zeros in z and w, and that `Spot` for (12, 0.5, -7) and 42 fills x to w in that order. After that, each reader should return its own value from those quaternions. In the game, a quick cast of all three spells with a second player watching would cover the drawing side.

@@ -13,6 +13,47 @@
 
 namespace JujutsuWand
 {
+    /// <summary>
+    /// The two layouts that more than one of these spells packs into the four floats sent with an
+    /// effect. The water burst sends only a radius and packs that itself.
+    /// </summary>
+    internal static class DumbledoreEffectData
+    {
+        /// <summary>An effect that stays with the caster: their netId in x, its seconds in y.</summary>
+        public static Quaternion Timed(uint casterId, float seconds)
+        {
+            return new Quaternion(casterId, seconds, 0, 0);
+        }
+
+        /// <summary>The caster's netId out of Timed data, still a float for CasterNamed.</summary>
+        public static float TimedCaster(Quaternion data)
+        {
+            return data.x;
+        }
+
+        public static float TimedSeconds(Quaternion data)
+        {
+            return data.y;
+        }
+
+        /// <summary>An effect with a second point: that point in xyz, the caster's netId in w.</summary>
+        public static Quaternion Spot(Vector3 point, uint casterId)
+        {
+            return new Quaternion(point.x, point.y, point.z, casterId);
+        }
+
+        public static Vector3 SpotPoint(Quaternion data)
+        {
+            return new Vector3(data.x, data.y, data.z);
+        }
+
+        /// <summary>The caster's netId out of Spot data, still a float for CasterNamed.</summary>
+        public static float SpotCaster(Quaternion data)
+        {
+            return data.w;
+        }
+    }
+
     /// <summary>Water Shield. A sphere of water guards you, then bursts outward.</summary>
     public class DumbledoreWaterShieldSpell : NoelleSpell
     {
@@ -35,7 +76,7 @@
             var id = NetworkcasterIdentity;
 
             NoelleGuard.Add(caster, "DumbledoreWaterShield", seconds, 0, null);
-            Send(ShieldEffect, caster.transform.position, new Quaternion(caster.netId, seconds, 0, 0));
+            Send(ShieldEffect, caster.transform.position, DumbledoreEffectData.Timed(caster.netId, seconds));
 
             // Runs after the same seconds given to the guard, so the burst comes at the guard's
             // end.
@@ -66,10 +107,12 @@
         {
             if (code == ShieldEffect)
             {
-                var p = CasterNamed(data.x);
+                var p = CasterNamed(DumbledoreEffectData.TimedCaster(data));
                 // The sphere is parented to the caster found by netId; if the lookup fails, only
                 // the sound plays.
-                if (p != null) new GameObject("MOD_DumbledoreWaterSphere").AddComponent<DumbledoreWaterSphereFx>().Init(p.transform, data.y);
+                if (p != null)
+                    new GameObject("MOD_DumbledoreWaterSphere").AddComponent<DumbledoreWaterSphereFx>()
+                        .Init(p.transform, DumbledoreEffectData.TimedSeconds(data));
                 Fx.PlaySound(CastSound, position);
                 return true;
             }
@@ -139,9 +182,8 @@
                 TanjiroLater.Run(0.15f, delegate { Combat.BlastArea(id, dest + Vector3.up, r, dmg, 0, 20, 10f, 0.4f); });
             }
 
-            // The destination rides in xyz and the caster's netId in w; Show uses only the two
-            // points.
-            Send(FawkesEffect, origin, new Quaternion(dest.x, dest.y, dest.z, caster.netId));
+            // The caster's netId travels with the destination, but Show uses only the two points.
+            Send(FawkesEffect, origin, DumbledoreEffectData.Spot(dest, caster.netId));
             Plugin.Log.LogInfo(mate != null ? "Fawkes: flew to " + mate.PlayerName + "." : "Fawkes: no teammate, flew to a random safe spot.");
         }
 
@@ -173,8 +215,8 @@
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code != FawkesEffect) return false;
-            // Rebuilds the landing point from xyz, where the flame effect travels to.
-            var to = new Vector3(data.x, data.y, data.z);
+            // The landing point, where the flame effect travels to.
+            var to = DumbledoreEffectData.SpotPoint(data);
             new GameObject("MOD_DumbledoreFawkes").AddComponent<DumbledoreFawkesFx>().Init(position, to);
             Fx.PlaySound(CastSound, position);
             Fx.PlaySound(Impact, to);
@@ -195,24 +237,25 @@
             // Duration is held to 3 to 300 seconds.
             float seconds = Mathf.Clamp(Cfg.DumbledoreElderWandSeconds.Value, 3f, 300f);
             DumbledoreElderRunner.Begin(this, casterPawn, NetworkcasterIdentity, seconds);
-            Send(WandEffect, casterPawn.transform.position, new Quaternion(casterPawn.netId, seconds, 0, 0));
+            Send(WandEffect, casterPawn.transform.position, DumbledoreEffectData.Timed(casterPawn.netId, seconds));
             Plugin.Log.LogInfo(string.Format("Elder Wand fights beside you for {0:0}s.", seconds));
         }
 
         /// <summary>From the wand's point, not the caster's centre, so the bolts leave the right place.</summary>
         internal void Bolt(Vector3 from, Vector3 to, uint casterId)
         {
-            // The bolt's target is the effect position, its start goes in xyz, and the caster
-            // netId goes in w.
-            Send(BoltEffect, to, new Quaternion(from.x, from.y, from.z, casterId));
+            // The bolt's target is the effect position; its start goes in the data.
+            Send(BoltEffect, to, DumbledoreEffectData.Spot(from, casterId));
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code == WandEffect)
             {
-                var p = CasterNamed(data.x);
-                if (p != null) new GameObject("MOD_DumbledoreElderWand").AddComponent<DumbledoreElderWandFx>().Init(p, data.y);
+                var p = CasterNamed(DumbledoreEffectData.TimedCaster(data));
+                if (p != null)
+                    new GameObject("MOD_DumbledoreElderWand").AddComponent<DumbledoreElderWandFx>()
+                        .Init(p, DumbledoreEffectData.TimedSeconds(data));
                 Fx.PlaySound(CastSound, position);
                 return true;
             }
@@ -220,10 +263,10 @@
             {
                 // Clients prefer the wand point computed from the caster's current transform. The
                 // server-sent start is used only when the caster is not found.
-                var who = CasterNamed(data.w);
+                var who = CasterNamed(DumbledoreEffectData.SpotCaster(data));
                 Vector3 start = who != null
                     ? DumbledoreElderRunner.WandPoint(who.transform, Time.time)
-                    : new Vector3(data.x, data.y, data.z);
+                    : DumbledoreEffectData.SpotPoint(data);
                 DumbledoreElderBoltFx.Show(start, position);
                 Fx.PlaySound(Impact, position);
                 return true;
